The boss phase of the stage, from the dark dragonoid through to the daemon lord, is ten spawn events, and each is spelled out as nine near-identical statements. The numbers that shape the fight, such as timing, counts per slot and multipliers, are buried among settings that never vary, so comparing neighbouring waves or retuning one is slow and easy to get wrong. Please restructure this part so each wave reads as a compact entry showing only what is particular to it. The resulting events must keep their order and every value, so the stage plays exactly as today.

The boss phase is built by hand, one event at a time. For each wave from ENE_DRAGONOID_DARK to ENE_DAEMON_LORD the code creates a StgEvent, assigns seven fields and adds it to EventList. That is nine statements per wave and ten waves in a row, so the section runs to about ninety statements for what is really a short script of who arrives, when, and in what numbers.

Two of the seven fields are the same in all ten waves. WaitMonsterCount is always -1 and point is always GameManager.MonsterSpawnPoint.RANDOM. Only kind, WaitTimer, SpawnDelay, SpawnCount and MultiplayIncreaseValue vary. A reader who wants to know how the fight is paced has to skip the fixed settings every time, and a reader who wants to know whether some wave is gated differently has to check all ten to find that none is.

The layout also invites quiet mistakes. A new wave is most easily made by copying a neighbour, and the copy compiles whether or not every field has been revisited. Leaving out the final EventList.Add compiles too, and the wave would just never be in the list. Nothing in the present lines is wrong in that way, but this is the part of the stage with the most slot-specific tuning, so it is where such slips are most likely.

I want each wave to be a single call that carries only its own five values, with the two fixed settings and the Add in one place. A private static method, AddBossSpawn, does that. It creates a fresh StgEvent, fills the same seven fields, and appends it to EventList. Init then reads as a sequence of waves, and the existing comments about the counts sit directly above the numbers they talk about.

The name is deliberately narrow. The method fixes WaitMonsterCount at -1, which is true of these ten waves but not of every event: the closing CK_NOP entry uses 0 there and -1 for SpawnDelay. A general factory would need parameters for the gate, and probably for the music settings as well, and the calls would grow back towards the clutter I am trying to remove. So the closing entry stays written out, because it is a terminator of a different shape and not a wave.

I also considered a static table of rows walked by a loop. That would need either a new row type or parallel arrays, and the comments between waves would have to live inside an initializer. Plain calls in order give the same compactness, keep the order obvious from top to bottom, and leave room for an odd event to be written out between them later. StgEvent itself could gain a constructor, but that type belongs to the other stages too, and this need does not justify touching it.

Order is the main thing to preserve. EventList is an ordered script, and each call appends at the moment it runs, so the calls have to stand where the old statements stood. The dragonoid comes first, then the Liliths, the succubi, the two blood succubus waves, zombies, ghouls, and finally the goblin, minotaur and daemon lord entries. Nothing is grouped or sorted, even where two neighbouring waves share a kind.

The two ENE_SUCCUBUS_BLOOD waves look like candidates for merging, since the second only adds one monster in the last slot. I keep them apart. They have their own WaitTimer values, 120 and 10, and their own multiplier rows, and the second row starts at 0.0f. Folding them would change both the length of the list and the timing. The same goes for the three closing single spawns: they have timers of 300, 30 and 30, and collapsing them into one slot-dependent event would alter when the later ones are reached.

Take the first blood wave as an example. Today it yields an event with WaitTimer 120, SpawnDelay 10, SpawnCount 0, 0, 2, 4, multipliers 1.0, 1.4, 1.75, 2.0, WaitMonsterCount -1 and a random spawn point. Under the new lines the call passes the kind, 120, 10 and the two arrays, and the method supplies -1 and RANDOM, so the event holds the same seven values. The dragonoid goes through the same way with 10, 0, four counts of 1 and four multipliers of 1.0.

The one new hazard is that waitTimer and spawnDelay are adjacent parameters of the same type, so swapping them would compile. For the dragonoid, 10 and 0 would become 0 and 10 without any complaint. I keep these two parameters in the order their fields were assigned, with the timer before the delay, and describe both in the method's summary. Both are declared int, which fits the whole-number values used throughout; StgEvent's own field types are probably int as well, and a build settles that at once.

Fields that are not set need the same care as before. The comment near the top of Init explains that each block starts from a new StgEvent so that unset fields, such as the BGM ones, do not carry over. AddBossSpawn creates its own instance on every call, so that guarantee holds for the waves too. The comment says every block below reassigns Event, though, which stops being true for these ten, so I reword it to cover both forms.

The local called Event in Init is untouched by the calls. The method has a local of the same name, following the style of the file, and the two do not interact. The closing entry already assigns a new StgEvent before it fills anything in, so it does not depend on what Event held after the last wave. Each call also builds its own arrays, so no two events share a SpawnCount or a multiplier row.

Callers see no difference. StageManager calls Stage04.Init with main and afterwards reads EventList, both to store the list and to count its monsters. Init still appends to the same public static list before it returns, so the stored list and the count come out as they do now. The new method is private, so nothing outside the class can start to depend on it.

A test should pin the contents of the list, not its construction. After Init, the ten events ahead of the closing entry should match the present kinds, timers, delays, counts and multipliers in order, each with WaitMonsterCount -1 and a random point. A cheap cross-check is the sum of their SpawnCount values per slot, which is 8, 12, 22 and 33. The second blood wave deserves an explicit assertion, because its leading 0.0f is the value most likely to be tidied to 1.0f by accident. Init loads a texture, so such a test needs a working content manager or a comparison made in a running build.

@@ -80,8 +80,9 @@
             //霊体
             StgEvent Event = new StgEvent();
             // Opening ghost-specter wave: 4, 4, 6, 8 across the four slots, with SpawnDelay 1.
-            // Every block below reassigns Event to a new StgEvent, so fields a block leaves unset,
-            // like the BGM ones, never inherit the previous block's values.
+            // Every block written out below reassigns Event to a new StgEvent, and AddBossSpawn
+            // creates its own, so fields left unset, like the BGM ones, never inherit the previous
+            // event's values.
             Event.WaitTimer = 200;
             Event.kind = Main.CHAR_KIND.ENE_GHOST_SPECTER;
             Event.SpawnCount = new int[] { 4, 4, 6, 8 };
@@ -228,114 +229,43 @@
 
             // One ENE_DRAGONOID_DARK per slot, 10 after the Lilith. Its multiplier row is 1.0
             // throughout, like the three single-spawn blocks near the end.
-            Event = new StgEvent();
-            Event.WaitTimer = 10;
-            Event.kind = Main.CHAR_KIND.ENE_DRAGONOID_DARK;
-            Event.SpawnCount = new int[] { 1, 1, 1, 1 };
-            Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.0f, 1.0f, 1.0f };
-            Event.SpawnDelay = 0;
-            Event.WaitMonsterCount = -1;
-            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(Event);
+            AddBossSpawn(Main.CHAR_KIND.ENE_DRAGONOID_DARK, 10, 0,
+                new int[] { 1, 1, 1, 1 }, new float[] { 1.0f, 1.0f, 1.0f, 1.0f });
 
             // Liliths at 4, 6, 7, 8 arrive with no WaitTimer right after the dragonoid.
-            Event = new StgEvent();
-            Event.WaitTimer = 0;
-            Event.kind = Main.CHAR_KIND.ENE_SUCCUBUS_LILITH;
-            Event.SpawnCount = new int[] { 4, 6, 7, 8 };
-            Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.25f, 1.5f, 1.75f };
-            Event.SpawnDelay = 30;
-            Event.WaitMonsterCount = -1;
-            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(Event);
+            AddBossSpawn(Main.CHAR_KIND.ENE_SUCCUBUS_LILITH, 0, 30,
+                new int[] { 4, 6, 7, 8 }, new float[] { 1.0f, 1.25f, 1.5f, 1.75f });
 
             // Succubus counts 2, 4, 3, 2 peak in the second slot rather than rising with slot
             // index.
-            Event = new StgEvent();
-            Event.WaitTimer = 120;
-            Event.kind = Main.CHAR_KIND.ENE_SUCCUBUS;
-            Event.SpawnCount = new int[] { 2, 4, 3, 2 };
-            Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.4f, 1.75f, 2.0f };
-            Event.SpawnDelay = 10;
-            Event.WaitMonsterCount = -1;
-            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(Event);
+            AddBossSpawn(Main.CHAR_KIND.ENE_SUCCUBUS, 120, 10,
+                new int[] { 2, 4, 3, 2 }, new float[] { 1.0f, 1.4f, 1.75f, 2.0f });
 
             // ENE_SUCCUBUS_BLOOD appears only in the last two slots, at 2 and 4. The next block
             // adds one more in the last slot only, for 5 by count there.
-            Event = new StgEvent();
-            Event.WaitTimer = 120;
-            Event.kind = Main.CHAR_KIND.ENE_SUCCUBUS_BLOOD;
-            Event.SpawnCount = new int[] { 0, 0, 2, 4 };
-            Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.4f, 1.75f, 2.0f };
-            Event.SpawnDelay = 10;
-            Event.WaitMonsterCount = -1;
-            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(Event);
-
-            Event = new StgEvent();
+            AddBossSpawn(Main.CHAR_KIND.ENE_SUCCUBUS_BLOOD, 120, 10,
+                new int[] { 0, 0, 2, 4 }, new float[] { 1.0f, 1.4f, 1.75f, 2.0f });
+
             // The first multiplier is 0.0, and the count in that same slot is 0.
-            Event.WaitTimer = 10;
-            Event.kind = Main.CHAR_KIND.ENE_SUCCUBUS_BLOOD;
-            Event.SpawnCount = new int[] { 0, 0, 0, 1 };
-            Event.MultiplayIncreaseValue = new float[] { 0.0f, 1.0f, 1.0f, 2.0f };
-            Event.SpawnDelay = 10;
-            Event.WaitMonsterCount = -1;
-            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(Event);
+            AddBossSpawn(Main.CHAR_KIND.ENE_SUCCUBUS_BLOOD, 10, 10,
+                new int[] { 0, 0, 0, 1 }, new float[] { 0.0f, 1.0f, 1.0f, 2.0f });
 
             // Late zombies at 0, 0, 5, 10, followed by ghouls at 0, 0, 3, 6. Like the blood
             // succubi, these reinforcements appear only in the last two slots.
-            Event = new StgEvent();
-            Event.WaitTimer = 60;
-            Event.kind = Main.CHAR_KIND.ENE_ZOMBIE;
-            Event.SpawnCount = new int[] { 0, 0, 5, 10 };
-            Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.3f, 1.5f, 2.0f };
-            Event.SpawnDelay = 5;
-            Event.WaitMonsterCount = -1;
-            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(Event);
-
-            Event = new StgEvent();
-            Event.WaitTimer = 0;
-            Event.kind = Main.CHAR_KIND.ENE_ZOMBIE_GOUL;
-            Event.SpawnCount = new int[] { 0, 0, 3, 6 };
-            Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.3f, 1.5f, 2.0f };
-            Event.SpawnDelay = 5;
-            Event.WaitMonsterCount = -1;
-            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(Event);
+            AddBossSpawn(Main.CHAR_KIND.ENE_ZOMBIE, 60, 5,
+                new int[] { 0, 0, 5, 10 }, new float[] { 1.0f, 1.3f, 1.5f, 2.0f });
+            AddBossSpawn(Main.CHAR_KIND.ENE_ZOMBIE_GOUL, 0, 5,
+                new int[] { 0, 0, 3, 6 }, new float[] { 1.0f, 1.3f, 1.5f, 2.0f });
 
             // These three blocks split a single spawn across slots: goblins at 1, 1, 0, 0,
             // ENE_MINOTAUR at 0, 0, 1, 0 and ENE_DAEMON_LORD at 0, 0, 0, 1. Each slot gets exactly
             // one of the three, with WaitTimer 300, then 30, then 30.
-            Event = new StgEvent();
-            Event.WaitTimer = 300;
-            Event.kind = Main.CHAR_KIND.ENE_GOBLIN;
-            Event.SpawnCount = new int[] { 1, 1, 0, 0 };
-            Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.0f, 1.0f, 1.0f };
-            Event.SpawnDelay = 0;
-            Event.WaitMonsterCount = -1;
-            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(Event);
-            Event = new StgEvent();
-            Event.WaitTimer = 30;
-            Event.kind = Main.CHAR_KIND.ENE_MINOTAUR;
-            Event.SpawnCount = new int[] { 0, 0, 1, 0 };
-            Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.0f, 1.0f, 1.0f };
-            Event.SpawnDelay = 0;
-            Event.WaitMonsterCount = -1;
-            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(Event);
-            Event = new StgEvent();
-            Event.WaitTimer = 30;
-            Event.kind = Main.CHAR_KIND.ENE_DAEMON_LORD;
-            Event.SpawnCount = new int[] { 0, 0, 0, 1 };
-            Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.0f, 1.0f, 1.0f };
-            Event.SpawnDelay = 0;
-            Event.WaitMonsterCount = -1;
-            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
-            EventList.Add(Event);
+            AddBossSpawn(Main.CHAR_KIND.ENE_GOBLIN, 300, 0,
+                new int[] { 1, 1, 0, 0 }, new float[] { 1.0f, 1.0f, 1.0f, 1.0f });
+            AddBossSpawn(Main.CHAR_KIND.ENE_MINOTAUR, 30, 0,
+                new int[] { 0, 0, 1, 0 }, new float[] { 1.0f, 1.0f, 1.0f, 1.0f });
+            AddBossSpawn(Main.CHAR_KIND.ENE_DAEMON_LORD, 30, 0,
+                new int[] { 0, 0, 0, 1 }, new float[] { 1.0f, 1.0f, 1.0f, 1.0f });
 
             //NOP
             Event = new StgEvent();
@@ -351,5 +281,25 @@
             Event.point = GameManager.MonsterSpawnPoint.RANDOM;
             EventList.Add(Event);
         }
+
+        /// <summary>
+        /// Appends one boss phase wave to EventList. waitTimer goes to WaitTimer and spawnDelay to
+        /// SpawnDelay; both arrays hold one value per slot. Every wave of this phase uses
+        /// WaitMonsterCount -1 and a random spawn point, so those are fixed here. An event that
+        /// needs other values, or a BGM change, is written out in Init instead.
+        /// </summary>
+        private static void AddBossSpawn(Main.CHAR_KIND kind, int waitTimer, int spawnDelay,
+            int[] spawnCount, float[] multiplayIncreaseValue)
+        {
+            StgEvent Event = new StgEvent();
+            Event.WaitTimer = waitTimer;
+            Event.kind = kind;
+            Event.SpawnCount = spawnCount;
+            Event.MultiplayIncreaseValue = multiplayIncreaseValue;
+            Event.SpawnDelay = spawnDelay;
+            Event.WaitMonsterCount = -1;
+            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
+            EventList.Add(Event);
+        }
     }
 }
